Converting large Notes mails to HTML is slower than it needs to be, and the cost grows much faster than the size of the body. The body string is copied again for every serialized fragment and for every tag rewrite. Every attachment reference removed triggers a fresh search of the whole DXL document, and the decoded Body items are joined by repeated string copies. Mails with long rich text, many attachments or many pictures should convert in time roughly proportional to their size. The HTML produced and the images and resources attached must stay exactly as they are today.

ExtractHtmlBodyFromRTF runs once for every mail that gets converted. Three parts of it do work that grows with the square of the input, not with the input itself.

The first is the attachmentref cleanup. The loop removes the first match and then calls xmlDocument.GetElementsByTagName("attachmentref") again. Each query has to walk the document from the start to find the first match. For k references in a document of n nodes, that is about k·n node visits. The comment says the loop avoids enumerating a list that shrinks during removal, and that concern is real, because the returned list is live. A better answer is to copy the matches into an ordinary list once, with Cast<XmlNode>().ToList() (Linq is already imported), and remove each node from that copy. One walk finds all the matches, and each removal is cheap. Nested references are the only edge case. If an outer one is removed first, the inner one still has a ParentNode inside the detached subtree, so RemoveChild succeeds and changes nothing that ends up in the output. The existing try and catch stay around the loop.

The second problem, and the largest, is how htmlBody is built. Each child of each richtext element is appended with +=, which copies everything built so far. After each richtext element the whole accumulated string goes through Replace("<break", "<br"). Every compositedata node then triggers a full Replace over the body, and the urllink, namespace and horizrule rewrites each copy it again. At the end the html skeleton is concatenated around it. With many small fragments the += alone copies the body over and over. I want one StringBuilder that holds the body from the first fragment to the wrapped document, with ToString called once.

StringBuilder.Replace uses the same ordinal, non-overlapping, left-to-right matching as string.Replace, so the urllink, namespace, horizrule and compositedata rewrites give the same text. It also throws on an empty old value just as string.Replace does, and an OuterXml is never empty. The skeleton is put in place with Insert(0, …) and Append, using the same literal pieces as before, so the wrapped output is the same string.

The break rewrite needs more care. Today, after the second richtext element, the text from the first one is scanned for "<break" a second time. I limit each rewrite to the range just appended, from the length recorded before the element's children up to the current length. The two approaches differ only if replacing "<break" with "<br" and joining it to the following "eak" creates a new "<break", or if a "<break" starts before the appended range and ends inside it. The serialized break elements and the escaped text do not produce that, so the output is probably identical in practice, and the cost becomes linear. I choose this over a single Replace after the loop because it keeps the partial-failure state close to today's. On failure, completed elements have their breaks rewritten and the element in progress does not.

That partial-failure state matters because the block's catch keeps whatever htmlBody held. The comment promises the caller gets the appended text, unwrapped. To keep that promise, I declare the builder before the try. The catch then assigns htmlBody = bodyBuilder.ToString() instead of doing nothing. If GetHtml throws on the third child, htmlBody gets the first two fragments, as it does now. The later checks for "<img src=\"cid:" and "<img src=cid:" and the FinalizeHtmlBody call read htmlBody as before. The per-run font wrapping is untouched.

The third problem is the unquoted cid branch. It concatenates Base64Decode of every Body item's first child into a string with body = body + …. A mail with many Body items copies the growing string each time. A StringBuilder that is turned into a string once for GetCIDImages gives the same text. The missing name attribute case still throws a NullReferenceException out of the method, as it does today, because nothing around it catches.

Here is an example. Take two richtext elements whose children serialize to "<par>one<break /></par>" and "<par>two</par>", with no compositedata or links. Today htmlBody becomes "<par>one<br /></par><par>two</par>" inside the head and body skeleton. The first fragment is scanned twice and the whole string is copied at every step. With the builder the result is the same string, built by two appends, one ranged rewrite per element, and one final copy. In a second example, GetHtml throws on the second element's only child. Today htmlBody is "<par>one<br /></par>" with no skeleton. With the builder the catch gives exactly that.

The only other change needed is a using for System.Text. Nothing public changes. GetAttachments and ToMapiContactItem are not touched, and callers that assign or ignore the return value get the same string. Several comments need rewording. The attachmentref comment has to describe the one-time snapshot. The block comment has to say the partial text comes from the builder. The richtext comment has to say breaks are rewritten per appended fragment.

A test should fix the exact HtmlBody for a DXL sample with several richtext elements, breaks, urllinks, a horizrule and compositedata, and compare it with the current output. A second test should use a document with several attachmentref elements, including one nested inside another, and check that none survive. A third should cover a GetHtml failure partway through and check that the unwrapped partial body is returned.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using TreeksLicensingLibrary2;
 using Domino;
@@ -61,13 +62,11 @@
             {
                 try
                 {
-                    // Each pass removes the first match and queries again until none are left,
-                    // rather than enumerating a list that shrinks as nodes are removed.
-                    while (attachmentrefItem.Count > 0)
-                    {
-                        XmlNode node = attachmentrefItem[0];
+                    // The live list is copied once and each node is removed from the copy, so the
+                    // document is searched a single time instead of once per removal.
+                    foreach (XmlNode node in attachmentrefItem.Cast<XmlNode>().ToList())
+                    {
                         node.ParentNode?.RemoveChild(node);
-                        attachmentrefItem = xmlDocument.GetElementsByTagName("attachmentref");
                     }
                 }
                 catch (Exception) { }
@@ -141,8 +140,10 @@
                 catch (Exception) { }
             }
 
-            // If anything in this block throws, htmlBody keeps whatever was appended so far and is
-            // not wrapped in the html skeleton.
+            // The body is assembled in one builder so that each fragment and each tag rewrite does
+            // not copy the whole body again. If anything in this block throws, htmlBody takes
+            // whatever the builder holds so far and is not wrapped in the html skeleton.
+            StringBuilder bodyBuilder = new StringBuilder();
             try
             {
                 XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("run");
@@ -227,38 +228,45 @@
                 }
 
                 // When there are several richtext elements, their serialized children are appended
-                // in document order into one body string.
+                // in document order into one body. Breaks are rewritten only in the fragment of the
+                // richtext just appended, so earlier text is not scanned again.
                 foreach (XmlNode item5 in xmlDocument.GetElementsByTagName("richtext"))
                 {
+                    int segmentStart = bodyBuilder.Length;
                     foreach (XmlNode childNode2 in item5.ChildNodes)
                     {
-                        htmlBody += GetHtml(childNode2);
-                    }
-
-                    htmlBody = htmlBody.Replace("<break", "<br");
+                        bodyBuilder.Append(GetHtml(childNode2));
+                    }
+
+                    bodyBuilder.Replace("<break", "<br", segmentStart, bodyBuilder.Length - segmentStart);
                 }
 
                 // This removes each remaining compositedata by its exact OuterXml text, so it only
                 // works where GetHtml produced the same markup.
                 foreach (XmlNode item6 in xmlDocument.GetElementsByTagName("compositedata"))
                 {
-                    htmlBody = htmlBody.Replace(item6.OuterXml, "");
+                    bodyBuilder.Replace(item6.OuterXml, "");
                 }
 
                 // Only the tag name changes; the link's attributes carry over unchanged onto the a
                 // element.
-                htmlBody = htmlBody.Replace("<urllink", "<a");
-                htmlBody = htmlBody.Replace("</urllink>", "</a>");
+                bodyBuilder.Replace("<urllink", "<a");
+                bodyBuilder.Replace("</urllink>", "</a>");
 
                 // Drops the DXL namespace declaration from the serialized nodes and turns
                 // horizontal rules into hr.
-                htmlBody = htmlBody.Replace("xmlns=\"http://www.lotus.com/dxl\"", "").Replace("<horizrule", "<hr");
-                htmlBody = "<html>\n\t<head>\n\t\t<meta charset=\"utf-8\">\n\t\t" +
+                bodyBuilder.Replace("xmlns=\"http://www.lotus.com/dxl\"", "").Replace("<horizrule", "<hr");
+                bodyBuilder.Insert(0, "<html>\n\t<head>\n\t\t<meta charset=\"utf-8\">\n\t\t" +
                             "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">" +
                             "</head>\n" +
-                            "\t\t<body>" + htmlBody + "</body>\n</html>";
-            }
-            catch (Exception) { }
+                            "\t\t<body>");
+                bodyBuilder.Append("</body>\n</html>");
+                htmlBody = bodyBuilder.ToString();
+            }
+            catch (Exception)
+            {
+                htmlBody = bodyBuilder.ToString();
+            }
 
 
             // Each collected picture is base64-decoded and attached with type image/jpeg, png or
@@ -287,16 +295,16 @@
             // text through GetCIDImages.
             if (htmlBody.Contains("<img src=cid:"))
             {
-                string body = "";
+                StringBuilder body = new StringBuilder();
                 foreach (XmlNode item in xmlDocument.GetElementsByTagName("item"))
                 {
                     if (item.Attributes.GetNamedItem("name").InnerText == "Body")
                     {
-                        body = body + Base64Decode(item.FirstChild.InnerXml + "\n");
-                    }
-                }
-
-                list = GetCIDImages(body);
+                        body.Append(Base64Decode(item.FirstChild.InnerXml + "\n"));
+                    }
+                }
+
+                list = GetCIDImages(body.ToString());
 
                 foreach (NotesCIDImage item8 in list)
                 {
